The end-to-end tests for WelneVel only ever run it against a working API stand-in. Nothing checks what happens when the web API cannot be reached at all, which is a common situation in the field. We want the run harness to be able to start the program with the API down, and a test that pins the expected behaviour. The program must still end by itself with exit code 0 and log the failure as an error. It must not mark any table as synced or any pending delivery as sent.

Today the run harness always starts a stand-in. The constructor of WelneVelRun asks the OS for a free loopback port and stops that listener straight away. It then starts api_stub.py on that port, waits for its ready line, and writes the URL into the copy's config. Every test therefore talks to a live API. The error paths that are covered are answers the API gives, a 401 for a wrong token and a 404 for an unknown transaction, plus the program's own error when Api_Token is missing from the config. A refused connection is never exercised. That leaves a real gap, because Run exists to assert that the program "must end by itself" within 60 seconds and with exit code 0.

The harness nearly supports this already. It picks a port that nothing listens on and binds the stand-in to it afterwards. If the stand-in is simply not started, the config still points at that port. Every request then meets a refused connection on loopback, and it gets that at once instead of after a network timeout. I don't need a dead host name or a special stub mode. I only need a way to skip starting the StandIn.

I considered two ways to shut the API off. The first is to dispose run.Api inside the test before calling Run. That would make the harness's own Dispose call StandIn.Dispose a second time, and it is probably not safe to assume that is harmless. It also reads worse than saying up front that the run has no API. The second is an option on the run itself, and that is what I want. I add a constructor WelneVelRun(bool withApi). The existing parameterless constructor chains to it with true, so every current `new WelneVelRun()` keeps exactly its present behaviour: Db.Clear, the "{}" data file, the stand-in on the chosen port, and Api_URL set.

With withApi false, Api stays null. Api is a public readonly field, and assigning it only inside an if in the constructor is fine. Its doc comment now has to say that it is null for a run made without the API, so nobody calls Since or Mark on it in such a test. Dispose must then skip Api.Dispose when Api is null, and still delete the folder. The comment above the StandIn call talks about the constructor blocking until the ready line. It stays true, but I am adding a short note on why the port is deliberately left free in the other case. The header comment of the file describes the harness as always starting api_stub.py, so it gets one more sentence about runs without the API.

The data file is still written as "{}" in both cases. The Data getter and setter keep working, so a test can seed records that nothing will ever serve. That makes the new test meaningful and not vacuous. I seed one ubicaciones record built with Record("ubicaciones", 101, "nuevo") and one pending delivery through SeedDelivery(1, null, null, null, "ENTREGAS"). Under the present harness this same seed, with the API up, would give one Ubicaciones row with Id_Cliente 101 and an S row for Ubicaciones. The delivery would be posted and its log row would become S, as in the test where the data file starts as "{}". In the new no-API run, the Ubicaciones count must be 0, which I read through Db.Scalar and Convert.ToInt64. The delivery's own Actualizaciones row must still be P.

For the log I deliberately assert loosely. With the token test, the first request fails and Ubicaciones gets the E row. A connection failure is probably reported at the same place, but the exact text of a socket error depends on the runtime. So I only require that some log row has Estado E and that no row has Estado S. The seeded delivery row is P, so that rule does not clash with SeedDelivery. I leave out Id_Trans_Rem, because a NULL from Db.Scalar would come back as whatever the helper turns NULL into, and that is not settled here.

Run carries the most important checks unchanged. Programs.Ended must return true within 60 seconds, and ExitCode must be 0. If the program let a connection exception escape, the exit code would be nonzero and the test would fail. If it kept retrying, Ended would kill it and the test would fail. Those are exactly the two failures this test is meant to catch.

On edge cases, the free port could in principle be taken by another process between free.Stop() and the run. That same race already exists for the stand-in, so the new mode adds no risk the harness did not have. Run is unchanged, so the lang argument still works in this mode too.

No existing check is loosened. The parameterless path is byte for byte the same behaviour. The only additions are the constructor option, the null handling in Dispose, the updated comments, and one new Fact that pins an unreachable API.

@@ -6,7 +6,8 @@
  * data file through Data and the tables through Db, call Run one or more times, and then read
  * everything back. Because Data reads and writes the same file the API process serves, it decides
  * what the program receives and shows what the program posted. Dispose kills the API process and
- * deletes the folder, so each test holds its run in a using block.
+ * deletes the folder, so each test holds its run in a using block. A run made without the API leaves
+ * that port free, so every request of the program is refused, as when the web API is down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,20 @@
         /// never touches the build output, and Dispose can delete it whole.
         /// </summary>
         public readonly string Folder = Repo.CopyOfOutput("005_WelneVel");
+        /// <summary>The API stand-in, or null for a run made without it.</summary>
         public readonly StandIn Api;
         readonly string dataFile;
         readonly string config;
 
-        public WelneVelRun()
+        public WelneVelRun() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With withApi false no stand-in is started, and the config still points at the free
+        /// port, so the program finds no API listening there.
+        /// </summary>
+        public WelneVelRun(bool withApi)
         {
             // Empties all eight tables Db knows, so the rows and log entries counted later come
             // only from this test's runs.
@@ -54,7 +64,12 @@
             free.Stop();
             // The StandIn constructor blocks until this ready line is printed, with WaitFor's
             // 10-second default, so the program never starts before the API is listening.
-            Api = new StandIn("stubs/api/api_stub.py", "--port " + port + " --token token-local --data \"" + dataFile + "\"", "API stand-in on");
+            // Without the API the port stays free, so connections to it are refused at once
+            // rather than hanging until a timeout.
+            if (withApi)
+            {
+                Api = new StandIn("stubs/api/api_stub.py", "--port " + port + " --token token-local --data \"" + dataFile + "\"", "API stand-in on");
+            }
             config = Path.Combine(Folder, "WelneVel.exe.config");
             SetConfig("Api_URL", "http://127.0.0.1:" + port + "/");
         }
@@ -102,7 +117,10 @@
 
         public void Dispose()
         {
-            Api.Dispose();
+            if (Api != null)
+            {
+                Api.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
     }
@@ -346,5 +364,25 @@
                 Assert.Null(run.Data["mails"]);
             }
         }
+
+        [Fact]
+        public void ApiDown_TheRunStillEndsByItself_AndNothingIsMarkedAsSynced()
+        {
+            using (WelneVelRun run = new WelneVelRun(false))
+            {
+                long pending = SeedDelivery(1, null, null, null, "ENTREGAS");
+                // The data file holds a record, but nothing serves it, so no table may be synced.
+                run.Data = new JObject { ["ubicaciones"] = new JArray(Record("ubicaciones", 101, "nuevo")) };
+                // Run itself checks that the program ends within 60 seconds with exit code 0.
+                run.Run();
+
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Ubicaciones")));
+                // The refused connection is logged as an E row, and no log row says S. The text
+                // of the error depends on the runtime, so only Estado is checked.
+                Assert.Contains(Log(), l => l[1] == "E");
+                Assert.DoesNotContain(Log(), l => l[1] == "S");
+                Assert.Equal("P", Db.Scalar("SELECT Estado FROM Actualizaciones WHERE Id_Entrega = @p0", pending));
+            }
+        }
     }
 }
